The replay setup that runs when the simulation reports ready is harder to follow than what it does. Starting a stored replay is written out twice, once for the debug reload cheat and once for Replay mode, so a later change to playback can easily reach one and miss the other. The recording path also tests again for level info it already knows is present. Please restructure this so that the rule for playing a stored replay and the playback start each exist once, and the header comment matches. Runtime behaviour must stay exactly as it is.

After telling the HUD, OnSimulationReady goes through a chain of three conditions. The first asks whether the debug reload cheat is on and a stored replay exists, the second whether the game mode is Replay and a stored replay exists, and the third whether level info is present. The first two bodies are identical: each copies CurrentLevelReplay from the transient data to ReplayManager and calls InitializeReplay. The comment above them even admits that both branches do the same work and differ only in their condition.

So there are really two outcomes, playback and recording, and two reasons for choosing playback. Writing each reason as its own branch is what causes the duplication. Anyone who adds a step before InitializeReplay has to remember to add it twice, and forgetting the cheat branch would be easy to miss, since that path is presumably exercised only while debugging. The cheat would then stop behaving like real playback, which defeats its use.

The recording branch has a smaller problem of the same sort. It is entered only when CurrentLevelInfo is not null, yet it sets levelNumber to 0 and checks CurrentLevelInfo for null again before reading LevelNumber. The 0 looks like a supported fallback for a missing level, but nothing between the two checks changes the level info, so it never reaches SetLevelParameters as a fallback. Reading the number directly says what actually happens.

I want one predicate, ShouldPlayStoredReplay, and one action, PlayStoredReplay. Simply joining the two conditions inside the existing if would also remove the duplicate body, but it leaves a long expression mixing a cheat, a mode and an availability check at the top of the method. Naming the request separately from the availability makes the rule readable: somebody asked for a replay, and there is one to play. I leave the recording steps inline, because they occur only once and moving them would reindent a lot of code for little gain. Both helpers can be private and static, since they use only the managers and the static Cheats class and no state of the component.

The case to be careful with is a request for a replay when none is stored. Take the cheat on, the mode set to Replay, CurrentLevelReplay null and level info with LevelNumber 7. Today the first two conditions both fail on the null replay, the third succeeds, and levelNumber goes from 0 to 7 before a new recording starts. With the predicate, replayRequested is true but the null check makes the result false, so control reaches the same level info branch and levelNumber is 7 straight away. The null check therefore has to apply to both reasons, not just to the mode.

For the ordinary playback case, take the cheat off, the mode set to Replay and a replay stored. Today the first condition fails, the second succeeds, and the replay is handed over and initialised. Under the new form the cheat gives false, the mode comparison gives true, the replay is not null, and PlayStoredReplay does the same two calls in the same order. With the cheat on and a replay stored, any mode still leads to playback. I keep the cheat first in the expression, so it is still consulted before the game mode.

I also keep levelNumber as a local that is read before StartNewLevelReplay, rather than passing the property straight into SetLevelParameters, so the order of reads and calls is untouched. The header comment speaks of three ways, which is no longer how the code reads, so it becomes two. SimulationCallbacks adds this component to its game object and a play test adds it to a fresh one; neither depends on anything but the type, and the public methods keep their signatures.

A test should pin down the choice across cheat, mode and stored replay: playback when either reason holds and a replay exists, and recording when the replay is missing but level info is there. It should also cover neither a playable replay nor level info, where only the HUD is told. Checking that the recorded level number equals the LevelNumber of the level info would guard the simplified read.

@@ -1,6 +1,6 @@
 /*
  * When the simulation reports ready, tells the HUD and then sets up the replay system in one of
- * three ways. A stored level replay is loaded and started when the debug reload cheat is on or the
+ * two ways. A stored level replay is loaded and started when the debug reload cheat is on or the
  * game is in Replay mode. Otherwise, if level info is present, a fresh recording starts, seeded
  * with level number, wind, tee, hole choice and golfer look, and the chosen hole index is kept in
  * transient data.
@@ -25,27 +25,13 @@
 	
 	public void OnSimulationReady() {
 		ManagerSingleton<HUDController>.Instance.OnSimulationReady();
-		// The cheat is checked before the game mode; both replay branches do the same work and
-		// differ only in their condition.
-		if (Cheats.IsDebugReloadReplay() && UnityService<TransientDataManager>.Instance.CurrentLevelReplay != null)
+		if (ShouldPlayStoredReplay())
 		{
-			ManagerSingleton<ReplayManager>.Instance.CurrentLevelReplay = UnityService<TransientDataManager>.Instance.CurrentLevelReplay;
-			ManagerSingleton<ReplayManager>.Instance.InitializeReplay();
-		}
-		else if (UnityService<TransientDataManager>.Instance.CurrentGameMode == TransientDataManager.GameMode.Replay &&
-				 UnityService<TransientDataManager>.Instance.CurrentLevelReplay != null)
-		{
-			ManagerSingleton<ReplayManager>.Instance.CurrentLevelReplay = UnityService<TransientDataManager>.Instance.CurrentLevelReplay;
-			ManagerSingleton<ReplayManager>.Instance.InitializeReplay();
+			PlayStoredReplay();
 		}
 		else if (UnityService<TransientDataManager>.Instance.CurrentLevelInfo != null)
 		{
-			int levelNumber = 0;
-
-			if (UnityService<TransientDataManager>.Instance.CurrentLevelInfo != null)
-			{
-				levelNumber = UnityService<TransientDataManager>.Instance.CurrentLevelInfo.LevelNumber;
-			}
+			int levelNumber = UnityService<TransientDataManager>.Instance.CurrentLevelInfo.LevelNumber;
 
 			ManagerSingleton<ReplayManager>.Instance.StartNewLevelReplay();
 			ManagerSingleton<ReplayManager>.Instance.SetLevelParameters(
@@ -65,4 +51,21 @@
 			UnityService<TransientDataManager>.Instance.LastChosenHoleIndex = ManagerSingleton<HolePositionManager>.Instance.GetChosenHoleIndex();
 		}
 	}
+	
+	// Either the debug reload cheat or the game mode can ask for playback; the cheat is checked
+	// first. Without a stored replay the request is ignored and the caller may record instead.
+	private static bool ShouldPlayStoredReplay()
+	{
+		bool replayRequested = Cheats.IsDebugReloadReplay() ||
+			UnityService<TransientDataManager>.Instance.CurrentGameMode == TransientDataManager.GameMode.Replay;
+
+		return replayRequested && UnityService<TransientDataManager>.Instance.CurrentLevelReplay != null;
+	}
+	
+	// Hands the stored replay to the replay manager and starts it.
+	private static void PlayStoredReplay()
+	{
+		ManagerSingleton<ReplayManager>.Instance.CurrentLevelReplay = UnityService<TransientDataManager>.Instance.CurrentLevelReplay;
+		ManagerSingleton<ReplayManager>.Instance.InitializeReplay();
+	}
 }
